The key groups BelegAufteilen, BelegAufteilenPos and MandantenProperties under DatenstrukturFelder only offer their keys one constant at a time. Code that wants to walk through a whole group, or check whether a given field name belongs to it, has to keep its own copy of the names. Such a copy easily goes stale, and it is easy to get wrong in MandantenProperties, where some key texts differ from their constant names. Each group should offer its complete set of key texts, in declaration order and protected against modification by callers. All existing constants keep their names and values.

DatenstrukturFelder is a container for three groups of string keys, and every member of those groups is a const string. A const is ideal when the caller knows at compile time which field it wants. It gives no help when the caller wants the group as a whole, because nothing in BelegAufteilen, BelegAufteilenPos or MandantenProperties represents the set of keys.

The practical consequence is that any code which copies all fields, reports a missing field or rejects an unknown one must repeat the names itself. If a key such as Restlaufzeit is added later, that private copy still compiles and silently misses the new key. The knowledge of which keys form a group belongs where the keys are declared, so this is the place to provide it.

MandantenProperties makes the gap more serious than the two Beleg groups do. Its summary says that three values differ from their constant names. Someone who writes a list by hand from the constant names gets three wrong entries, and the compiler does not notice, because they are plain strings.

I want each struct to expose one static member with the same name, AlleSchluessel, that holds the key texts in declaration order. Using one name in all three structs means a caller only has to learn it once. The lists refer to the constants and never repeat the literals, so a changed value reaches the list automatically when this assembly is built, and a removed or renamed constant breaks the build here.

The obvious alternative is reflection: read the public static fields of the struct and keep the literal ones. That would pick up new constants without further work, but GetFields does not guarantee declaration order, and the filter would have to separate the keys from any other static member. It would also hide the contents of the group from a reader and from a search for usages. I prefer the explicit list, and I accept that a new constant then has to be entered in two places. The summary on DatenstrukturFelder should state that rule.

The type needs some care. A static readonly string array only protects the reference, so any caller could still overwrite an element for the whole process. Array.AsReadOnly returns a ReadOnlyCollection of string around the array. It can be enumerated and indexed and has Contains, while attempts to add or replace entries through its IList interface throw NotSupportedException. The inner array is created inside the initializer and no other reference to it escapes. This needs the System and System.Collections.ObjectModel namespaces, both from the standard library.

An example from BelegAufteilenPos shows the difference. Today, a check whether the text "MengeEK" is a position key means comparing it with each of the ten constants, or with a copied list. With the new member, BelegAufteilenPos.AlleSchluessel.Contains("MengeEK") returns true, and the same call with "Belegjahr" returns false, because Belegjahr belongs only to BelegAufteilen. The list of BelegAufteilen has 31 entries, beginning with "RecordId" and ending with "Bag".

The second example concerns the deviating names. The constant PPPSWiederbeschaffungszeit has the key text "PpsWiederbeschaffungszeit". In MandantenProperties.AlleSchluessel, the entry is the constant's value, so Contains("PpsWiederbeschaffungszeit") is true and Contains("PPPSWiederbeschaffungszeit") is false. That is the right answer for code that handles field names, but it can surprise someone who thinks in constant names, so the summary of MandantenProperties should say it directly.

Contains uses the default string equality, which is ordinal and case-sensitive. I do not add a more tolerant lookup, since nothing in these lines says that the keys may vary in case. A caller that needs tolerance can still build its own set from the list with a comparer of its choice.

One subtle point is versioning. The existing summary on DatenstrukturFelder explains that const values are copied into every assembly compiled against them. A static readonly list is not copied; it is read from this assembly at run time. Suppose the value of a constant changes and a dependent assembly is not rebuilt: its use of the constant still yields the old text, while the list already yields the new one. Rebuilding, which is required anyway, resolves this, but the mismatch is new and deserves a sentence in that summary.

BelegAufteilen and BelegAufteilenPos share seven key texts that are deliberately kept as separate constants. I leave that as it is and do not build a common list. "Gebindemenge" and "Bag" therefore appear in both lists, and each list describes its own group completely. A caller that merges both must expect duplicates, which I mention in the summary of BelegAufteilenPos.

For existing callers nothing changes. No constant is renamed, retyped or given another value, and each remains usable wherever a constant expression is required. Static fields do not add to the size of a struct instance either. Elsewhere in the program, Statistikzeitraum also exists as an int constant with a numeric property id. The new lists contain only the text keys, so they have no bearing on those ids.

The initializers are simple. Each list uses only constants of its own struct, which the compiler resolves, so the order of static initialization does not matter. Code that only uses the constants never touches the list field at run time, so it does not pay for building the list.

The main remaining risk is a constant that someone adds without entering it in the list, and a test should cover exactly that. For each of the three structs, it should read the literal string fields by reflection and compare their values with AlleSchluessel as sets, and also check that the list has no duplicates. The expected counts are 31 for BelegAufteilen, 10 for BelegAufteilenPos and 50 for MandantenProperties. Further assertions should pin down the "PpsWiederbeschaffungszeit" entry and check that writing through IList throws. Reflection suits the test well, because order does not matter there.

@@ -2,16 +2,23 @@
 /*
  * Holds string constants in nested structs BelegAufteilen, BelegAufteilenPos and
  * MandantenProperties under DatenstrukturFelder, reached by type name without any instance.
+ * Each of these structs also offers AlleSchluessel, a read-only list of all its key texts.
  * Constants is partial, and the MengenaufteilungLieferterminModus enum belongs to the same class.
  * Every value equals its constant's name, except three MandantenProperties entries noted below.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace belnetor.Sage100.Wawi.Disposition.RealTimeData
 {
     public static partial class Constants
     {
         /// <summary>
         /// Const strings are copied into every assembly compiled against them. Changing a value
-        /// therefore requires rebuilding those assemblies as well.
+        /// therefore requires rebuilding those assemblies as well. The AlleSchluessel lists are
+        /// read from this assembly at run time, so an assembly that was not rebuilt gets the new
+        /// text from the list but the old text from the constant.
+        /// A new constant must also be entered in the AlleSchluessel list of its struct.
         /// </summary>
         public struct DatenstrukturFelder
         {
@@ -67,6 +74,44 @@
                 public const string CanceledMessage = "CanceledMessage";
                 public const string Positionen = "Positionen";
                 public const string Bag = "Bag";
+
+                /// <summary>
+                /// All key texts of this group in declaration order.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> AlleSchluessel = Array.AsReadOnly(new[]
+                {
+                    RecordId,
+                    Belegjahr,
+                    Belegdatum,
+                    Benutzer,
+                    Standort,
+                    Artikelnummer,
+                    ArtikelMatchcode,
+                    AuspraegungID,
+                    AuspraegungText,
+                    Belegkennzeichen,
+                    DezimalstellenBasis,
+                    DezimalstellenEK,
+                    Disponieren,
+                    DisponierenEK,
+                    Erfassungsart,
+                    Lieferant,
+                    LieferantMatchcode,
+                    LieferterminModus,
+                    UmrechnungsfaktorEK,
+                    UmrechnungsfaktorVPEK,
+                    Mindestbestellmenge,
+                    Gebindemenge,
+                    AnzahlBelege,
+                    SessionId,
+                    Dispostapel,
+                    GebindeFaktorBeruecksichtigen,
+                    MindestBestellMengeBeruecksichtigen,
+                    Canceled,
+                    CanceledMessage,
+                    Positionen,
+                    Bag
+                });
             }
 
             /// <summary>
@@ -74,6 +119,8 @@
             /// DezimalstellenEK, UmrechnungsfaktorEK, UmrechnungsfaktorVPEK, Mindestbestellmenge,
             /// Gebindemenge and Bag. They are separate constants, so editing one group leaves the
             /// other unchanged. Liefertermin, MengeBasis and MengeEK appear only here.
+            /// The shared keys stand in the AlleSchluessel lists of both groups, so merging the
+            /// two lists yields duplicates.
             /// </summary>
             public struct BelegAufteilenPos
             {
@@ -88,11 +135,29 @@
                 public const string Gebindemenge = "Gebindemenge";
 
                 public const string Bag = "Bag";
+
+                /// <summary>
+                /// All key texts of this group in declaration order.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> AlleSchluessel = Array.AsReadOnly(new[]
+                {
+                    DezimalstellenBasis,
+                    DezimalstellenEK,
+                    Liefertermin,
+                    MengeBasis,
+                    MengeEK,
+                    UmrechnungsfaktorEK,
+                    UmrechnungsfaktorVPEK,
+                    Mindestbestellmenge,
+                    Gebindemenge,
+                    Bag
+                });
             }  
             
             /// <summary>
             /// Mandant-level keys. Unlike the groups above, three values here differ from their
-            /// constant names.
+            /// constant names. AlleSchluessel holds the values, so it contains
+            /// PpsWiederbeschaffungszeit and not PPPSWiederbeschaffungszeit.
             /// </summary>
             public struct MandantenProperties
             {
@@ -165,6 +230,63 @@
                 public const string MaterialOhneFertigmeldung = "MaterialOhneFertigmeldung";
                 public const string HerkunftWiederbeschaffungszeit = "HerkunftWiederbeschaffungszeit";
                 public const string AnzahlTageAusfuehrungszeitLoeschen = "AnzahlTageAusfuehrungszeitLoeschen";
+
+                /// <summary>
+                /// All key texts of this group in declaration order.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> AlleSchluessel = Array.AsReadOnly(new[]
+                {
+                    Mandant,
+                    MandantBezeichnung,
+                    HinweisText,
+                    PlanermittlungAufBasisBitAbsatzplanung,
+                    PlanermittlungAufBasisBitOffeneRv,
+                    PlanermittlungAufBasisBitOffeneAftraege,
+                    PlanermittlungAufBasisBitOffeneAftraegeAktion,
+                    PlanermittlungAufBasisBitFertigungsbedarf,
+                    PlanermittlungAufBasisBitsValue,
+                    Anzeigemodus,
+                    EKBelegKennzeichen,
+                    VKBelegKennzeichen,
+                    MHDausschliessen,
+                    WBZRahmen,
+                    AutomatischeWbzAusWareneingang,
+                    PPPSWiederbeschaffungszeit,
+                    HistorischeAbgaenge,
+                    Planungszyklus,
+                    WarnzeitraumBlau,
+                    SicherheitsbestandBeruecksichtigen,
+                    MindestbestandBeruecksichtigen,
+                    Beschaffungszyklus,
+                    InaktiveArtikel,
+                    Statistikzeitraum,
+                    StandardabweichungZeitraum,
+                    StandardabweichungDatenherkunft,
+                    AbcAnalyseArtikelA,
+                    AbcAnalyseArtikelB,
+                    AbcAnalyseArtikelX,
+                    AbcAnalyseArtikelY,
+                    AbcAnalyseVkMitRessourcen,
+                    PlanAusVkGewichtung,
+                    StandortBeruecksichtigen,
+                    WbzQszBeruecksichtigen,
+                    PlanAusVkTrend,
+                    PlanAusVkWachstumsFaktor,
+                    PlanAusVkSaisonfaktorGlaetten,
+                    GrundartikelAnzeigen,
+                    SicherheitsbestandAbcHerkunft,
+                    SaisonfaktorBezug,
+                    SaisonfaktorZeitraum,
+                    SaisonfaktorHerkunft,
+                    PlanAusVkHerkunft,
+                    TerminierungsArt,
+                    AbcHerkunft,
+                    PrioritaetVerwenden,
+                    Restlaufzeit,
+                    MaterialOhneFertigmeldung,
+                    HerkunftWiederbeschaffungszeit,
+                    AnzahlTageAusfuehrungszeitLoeschen
+                });
 
 
 
